The sales order push test checks BUDAT against the clock read only after the push returns. A run that starts just before midnight and finishes just after sees the order stamped with one day and the check expecting the next, so the test fails with nothing wrong in the code. It also checks the date on the first order line only. The check should hold at any time of day and cover every line sent.

PushSO_sends_the_order_lines_with_the_state_and_returns_RETURNVAL calls _sap.PushSO with two orders and captures the SALES_ORDER table the module receives. Its last assertion compares lines[0].GetString("BUDAT") with DateTime.Now.ToString("yyyyMMdd"). That clock is read when the assertion runs, well after SAPtoDMS has filled BUDAT, so the test compares the stamp against a later moment than the one that produced it.

The gap matters around midnight. Suppose the push starts at 23:59:59.9 on 1 March 2026. SAPtoDMS probably stamps both lines "20260301". If the mocked call and the other assertions take the clock past midnight, the final assertion computes "20260302", and Assert.Equal fails even though the code did exactly what the comment promises. The failure depends on the wall clock, so it appears and vanishes between runs. The same assertion also says nothing about lines[1], so a push that stamped only the first line correctly would still pass.

The fix I choose reads the day twice, once into dayBefore just before PushSO and once into dayAfter just after it. The date SAPtoDMS uses must fall between those two moments, so the stamp must equal one of the two strings. On an ordinary run both strings are the same day and the check is as strict as before. In the midnight example they are "20260301" and "20260302", and a stamp of "20260301" passes. A wrong stamp, such as a date taken from the order or an empty string, matches neither and fails as it does today. I also require lines[1] to carry the same BUDAT as lines[0], because one push should stamp every line alike. That adds coverage and removes none.

I considered two other ways to fix this. One is to read the clock inside the registered ZPUSHNEWSO callback. It narrows the window but does not close it, because BUDAT is set before the module runs. The other is to inject a clock into SAPtoDMS, but that would change the production class just to serve a test. The before-and-after bracket needs nothing outside this test. It uses the same DateTime.Now.ToString("yyyyMMdd") call the test already makes, so it follows whatever calendar the production code formats with.

Two edge cases remain. A run cannot span more than one midnight in any realistic case, so two values are enough. The order of the two reads does not matter for Assert.Contains. I rewrite the comment above the assertion so it still states that BUDAT is today's date rather than an order value, and also explains why two days are accepted. No other test reads the clock, so nothing else needs to change.

@@ -120,7 +120,11 @@
                 f.SetValue("RETURNVAL", "SO for " + f.GetValue("STATENAME"));
             });
 
+            // The day is read on both sides of the push: the date stamped on the lines must be one
+            // of these two, whichever side of midnight the push ran on.
+            string dayBefore = DateTime.Now.ToString("yyyyMMdd");
             string result = _sap.PushSO(new[] { Order("D1", "MAT-1", 4), Order("D2", "MAT-2", 7) }, "Kerala");
+            string dayAfter = DateTime.Now.ToString("yyyyMMdd");
 
             Assert.Equal("SO for Kerala", result);
             Assert.Equal(2, lines.Count);
@@ -130,8 +134,11 @@
             Assert.Equal("SHIP-D1", lines[0].GetString("KUNNR_SHIP"));
             Assert.Equal("50.00", lines[0].GetString("KWERT"));
             Assert.Equal(4f, lines[0].GetFloat("SCHEME_RUPEES"));
-            // BUDAT is today's date in yyyyMMdd, not a value taken from the order.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), lines[0].GetString("BUDAT"));
+            // BUDAT is today's date in yyyyMMdd, not a value taken from the order. A run that
+            // crosses midnight may see either day, but every line of one push carries the same date.
+            string budat = lines[0].GetString("BUDAT");
+            Assert.Contains(budat, new[] { dayBefore, dayAfter });
+            Assert.Equal(budat, lines[1].GetString("BUDAT"));
         }
 
         [Fact]
